The bank tests spell out the same set-up and the same unwrapping again and again. Each call builds the bank controller, its payroll service and the site around it in one long expression. Each check repeats the casts that reach the bank in a form, or the name of the view shown on refusal. What differs between calls, which is the point of each test, is hard to pick out. The tests should say each of these things once and read as the steps a user takes. Every existing check, value and expected result must stay as strict as it is now.

These tests exercise BankController in two settings. One puts it over an ApiPayrollService with an IntegrationManager, the other over the service that a RecordingApi supplies. In both, the controller is wrapped by site.Controller before an action is called. That wrapping is written out in full five times, twice for the first setting and three times for the second. In the saving call, the nested constructors take up so much of the line that the bank being saved sits far to the right.

The results have the same trouble. Reaching the bank in a form means casting to PartialViewResult, taking Model and asserting that it is a BankModel, and that appears once for the opened bank and once for the empty form. The refusal check, a cast to ViewResult and a comparison of ViewName with Security/UnAuthorized, appears twice. If the refusal view or the way a form carries its model changes, the same correction has to be made in several places, and it is easy to miss one.

I want one place that wraps a controller for a site, taking the payroll service as an argument, and a shorter form that supplies the real service. Two overloads named Screen do that, the shorter calling the longer, so site.Controller is mentioned once. The parameter is IApiPayrollService, the type RecordingApi is already given here. ApiPayrollService probably implements it, since the same controller constructor takes both; the compiler settles that at once if I am wrong.

The tempting alternative is to build one controller per test and reuse it for every action. I reject that because each call today gets a fresh controller, and MVC controllers hold state such as ModelState between calls. Sharing one could let the save influence the reopening, or the add influence the refused edit. Calling Screen each time keeps a new controller, and in the back-end test a new ApiPayrollService and IntegrationManager as well.

Timing matters in the first test too. The controller is built inside the lambda handed to site.Ask, and Ask probably prepares something around that lambda. So I keep Screen(site) inside the lambda rather than lifting it out above. The bank being saved also stays inline there, with the same Serial, Name and Arabic_Name.

For results, Form takes an ActionResult and returns the BankModel, keeping both the cast and Assert.IsType, while AssertRefused holds the view-name comparison. I leave the expected values in the tests, since National Bank and 0004 are what each test is about. A single helper that also compared a field would hide that, and the two tests look at different properties, Name and Serial.

Take the user who holds only Add_BankList. With a null code, today's lines cast the result, find a BankModel and compare its Serial with 0004; Form(add).Serial reaches the same property through the same steps. With code 1, the present check casts to ViewResult and expects Security/UnAuthorized, and AssertRefused(edit) does exactly that. Should the controller wrongly return the edit form as a partial view, the cast to ViewResult throws in either version, so the test still fails. The only difference is that the failure surfaces one frame deeper, with the test method still in the stack trace.

There is no new behaviour to pin down, so no new case is needed. What has to hold is that the order of calls is unchanged, add then edit then delete, because the last assertion expects the recorded calls to be GetNextSerialBank alone. The same service object must also reach all three controllers, which it does by passing payroll.Service each time. The comments about the refused actions and the opened code remain true as they stand.

@@ -24,6 +24,30 @@
     /// </summary>
     public class PayrollBankTests
     {
+        /// <summary>A new bank screen over the personnel back end.</summary>
+        private static BankController Screen(Site site)
+        {
+            return Screen(site, new ApiPayrollService(new IntegrationManager()));
+        }
+
+        /// <summary>A new bank screen over the given payroll service.</summary>
+        private static BankController Screen(Site site, IApiPayrollService payroll)
+        {
+            return site.Controller(new BankController(payroll));
+        }
+
+        /// <summary>The bank held by the form an action opened.</summary>
+        private static BankModel Form(ActionResult result)
+        {
+            return Assert.IsType<BankModel>(((PartialViewResult)result).Model);
+        }
+
+        /// <summary>Checks that an action was refused for want of its privilege.</summary>
+        private static void AssertRefused(ActionResult result)
+        {
+            Assert.Equal("Security/UnAuthorized", ((ViewResult)result).ViewName);
+        }
+
         [Fact]
         public async Task A_bank_added_from_its_screen_opens_again_for_editing()
         {
@@ -31,13 +55,13 @@
             {
                 // The second call opens code 1, the code the first save is expected to have
                 // received.
-                var saved = await site.Ask(() => site.Controller(new BankController(new ApiPayrollService(new IntegrationManager()))).Save(new BankModel { Serial = "0001", Name = "National Bank", Arabic_Name = "البنك الوطني" }));
-                var opened = await site.Ask(() => site.Controller(new BankController(new ApiPayrollService(new IntegrationManager()))).Save((byte?)1));
+                var saved = await site.Ask(() => Screen(site).Save(new BankModel { Serial = "0001", Name = "National Bank", Arabic_Name = "البنك الوطني" }));
+                var opened = await site.Ask(() => Screen(site).Save((byte?)1));
 
                 // Site.Json reads Success and Data from the JSON result. Data holds the resource's
                 // save-success text.
                 Assert.Equal((true, ValidationMessageRes.SaveSuccess), ((bool)Site.Json(saved, "Success"), (string)Site.Json(saved, "Data")));
-                Assert.Equal("National Bank", Assert.IsType<BankModel>(((PartialViewResult)opened).Model).Name);
+                Assert.Equal("National Bank", Form(opened).Name);
             }
         }
 
@@ -52,13 +76,13 @@
                 // A null code opens an empty form carrying the next serial from the back end.
                 // Opening code 1 for editing, and Delete, need privileges this user lacks, so they
                 // return the Security/UnAuthorized view.
-                var add = await site.Controller(new BankController(payroll.Service)).Save((byte?)null);
-                var edit = await site.Controller(new BankController(payroll.Service)).Save((byte?)1);
-                var delete = await site.Controller(new BankController(payroll.Service)).Delete(1);
+                var add = await Screen(site, payroll.Service).Save((byte?)null);
+                var edit = await Screen(site, payroll.Service).Save((byte?)1);
+                var delete = await Screen(site, payroll.Service).Delete(1);
 
-                Assert.Equal("0004", Assert.IsType<BankModel>(((PartialViewResult)add).Model).Serial);
-                Assert.Equal("Security/UnAuthorized", ((ViewResult)edit).ViewName);
-                Assert.Equal("Security/UnAuthorized", ((ViewResult)delete).ViewName);
+                Assert.Equal("0004", Form(add).Serial);
+                AssertRefused(edit);
+                AssertRefused(delete);
                 // Only GetNextSerialBank reaches the back end, so the refused edit and delete were
                 // stopped before any call.
                 Assert.Equal(new[] { "GetNextSerialBank" }, payroll.Calls.Select(c => (string)c[0]));
